The code that builds the output resolution set texts repeats itself. The "@SOT" header, the comma layout and the turning of the auto setting into 1 or 0 are written out again in each form, in two different styles, so a correction to one can miss the others. Each of those rules should be stated once, with every text sent to a unit staying exactly as it is today.

Five methods here assemble a set text by themselves: Create(ProductModelUnit) and the four CreateSendCommand overloads. Each spells out "@SOT" again. Three of them concatenate with separate "," literals, while the two forms that carry both a number and an auto flag use string.Join. The rule that auto travels as 1 or 0 is repeated too, in four of the five. Nothing is wrong with the output, but the format has no single home, and a reader has to compare all five bodies to see that they agree.

There are really two rules: how a set text is laid out, and how the auto flag is written. I give each its own private helper. JoinSendFields puts "@SOT," in front of the comma-joined fields, and ToAutoField maps true to 1 and false to 0. Each public method then says only which fields it sends and in what order, which is the one thing that truly differs between them.

The overloads suggest another route, chaining them so that the bool and int form calls the two-int form. The text would come out right, since number 1 with value 5 and auto true with value 5 both give "@SOT,1,5". But it would pass an auto flag through a parameter called number, and that blurs a distinction the signatures make. I also let JoinSendFields take objects rather than ints. The present string.Join calls already format their fields that way, and the Value of a DALSAVELResolution is then written just as it is now, without my assuming its declared type.

For a unit whose resolution has IsAuto true and Value 5, Create now works out auto as 1 and concatenates "@SOT,1,5"; afterwards ToAutoField gives 1 and JoinSendFields returns "@SOT,1,5". For number 2, auto false and value 7, the three-argument form gives "@SOT,2,0,7" both before and after. A negative value keeps its sign in either style, because each field is still converted by its ordinary string conversion. The cast in Create stays where it is, so a wrong stored type still throws InvalidCastException there.

The public signatures do not move, which matters because the result of Create goes straight to ApplySettingToUnit for a unit. The comment saying that the DALSAVELResolution overload builds the same layout remains true, and now has a shared cause. A test should pin the literal text of all four CreateSendCommand overloads and of Create, with auto both true and false wherever a flag is taken. It should compare against written-out strings rather than one overload against another, since a mistake in the shared helper would otherwise shift both sides together and go unnoticed.

@@ -20,9 +20,8 @@
             // DALSAVELResolution.
             var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.OutputResolution);
             var dalsavelResolution = (DALSAVELResolution)unit.GetValue(path);
-            var auto = dalsavelResolution.IsAuto ? 1 : 0;
             // IsAuto true with Value 5 gives "@SOT,1,5".
-            return "@SOT" + "," + auto + "," + dalsavelResolution.Value;
+            return JoinSendFields(ToAutoField(dalsavelResolution.IsAuto), dalsavelResolution.Value);
         }
         /// <summary>
         /// Numbered form. It hands off to CreateSendCommand so its text matches the DALSAVELResolution
@@ -47,19 +46,17 @@
         }
         public static string CreateSendCommand(bool auto, int value)
         {
-            var iAuto = auto ? 1 : 0;
-            return "@SOT" + "," + iAuto + "," + value;
+            return JoinSendFields(ToAutoField(auto), value);
         }
         public static string CreateSendCommand(int number, int value)
         {
-            return "@SOT" + "," + number + "," + value;
+            return JoinSendFields(number, value);
         }
         public static string CreateSendCommand(int number, bool auto, int value)
         {
-            var iAuto = auto ? 1 : 0;
             // Number 2, auto true and value 5 give "@SOT,2,1,5"; the DALSAVELResolution overload
             // below builds the same layout.
-            return string.Join(",", "@SOT", number, iAuto, value);
+            return JoinSendFields(number, ToAutoField(auto), value);
         }
 
         /// <summary>
@@ -67,7 +64,23 @@
         /// </summary>
         public static string CreateSendCommand(int number, DALSAVELResolution value)
         {
-            return string.Join(",", "@SOT", number, value.IsAuto ? 1 : 0, value.Value);
+            return JoinSendFields(number, ToAutoField(value.IsAuto), value.Value);
+        }
+
+        /// <summary>
+        /// Puts the set header in front of the fields, separated by commas in the order given.
+        /// </summary>
+        private static string JoinSendFields(params object[] fields)
+        {
+            return "@SOT," + string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// The auto flag as it is sent: 1 for auto, 0 otherwise.
+        /// </summary>
+        private static int ToAutoField(bool auto)
+        {
+            return auto ? 1 : 0;
         }
         /// <summary>
         /// BRIVIRIO2KLaserS用出力解像度を取得する
